The data transfer model on the mobile device details page offers sent and received traffic only as separate figures, for mobile data and for Wi-Fi. Someone checking a device against a data plan has to add the figures up, and adding the shown sizes gives a wrong answer, because small fractions are already dropped from each one. Please provide combined traffic for today, last week and last month: mobile, Wi-Fi, and both together, each as a byte count and as a display string in the existing size format. The existing figures must stay as they are.

The data transfer model holds one settable counter per direction, network and period, such as MobileBytesSentLastMonth and MobileBytesReceivedLastMonth, and beside each a display string that passes that single counter through BytesToDisplay. Nothing in these members joins the two directions, or the two networks. The question an administrator most often brings to such a section, how much traffic a device has used, therefore has no direct answer in the model.

It is tempting to leave the sum to the reader, but the display strings are not fit for adding. Mb and Kb values come from integer division, so whatever lies below a whole unit is gone before the text exists. Take 5,000,000 bytes sent and 5,000,000 received over mobile today. Each string reads "4 Mb", which suggests 8 Mb in all. The true sum is 10,000,000 bytes, and dividing that by 1,048,576 gives 9 after truncation, so the new mobile total for today reads "9 Mb". A smaller pair shows the same need in another way: 600 bytes each way reads "600 B" twice today, while the total of 1,200 bytes crosses the 1,024 boundary and reads "1 Kb".

So the addition has to happen on the raw counters, with a single conversion at the end. I want that to be a rule a later maintainer can find, so I state it in the comment on BytesToDisplay, next to the remark about dropped fractions that explains it. The formatter's behaviour stays as it is. Giving Mb and Kb decimals would narrow the gap, but it would also alter the Mb and Kb sizes the page shows today, which is not wanted here, and the reader would still have to do the sum.

I make the totals read-only properties computed from the counters rather than further stored values. The counters have public setters, so a total filled in once by a constructor could go stale when a counter is assigned later. The display strings already work on every read for that same reason, and computed totals follow the convention. It also means a model whose counters are all zero needs no special care: its totals are zero and read "0 B".

There are three groups for each period: mobile, Wi-Fi, and both networks. The split matters because mobile traffic is usually what a plan charges for, while the overall figure tells how busy the device is. The overall total is built from the two network totals, not from four counters again, so each sum of sent and received is written in one place only. I put every total beside the members it belongs with, keeping the same period suffixes, so that whoever binds a view can guess the name from its neighbours.

Edge cases are few. Overflow of a long would take roughly nine quintillion bytes, so I add no checked arithmetic. A negative counter would lower a total instead of being ignored; the present strings show negatives as plain bytes, and I prefer not to hide bad data in the sum. I also expect people to notice that a total need not equal the sum of the two strings beside it, as with "4 Mb", "4 Mb" and "9 Mb". That is correct, and it is the point of the new figure, though a view that shows all three might deserve a short hint.

For callers, the change only adds members. MobileAgentsController sets DataTransfer on the details model, and that assignment keeps working because no existing counter, string or setter is touched. The page markup probably binds the individual strings by name, so the totals will appear only once a view asks for them. That is a separate step, and it likely needs its own localized labels.

A test should pin the 5,000,000 byte pair, expecting 10,000,000 and "9 Mb", and the 600 byte pair, expecting "1 Kb". It should use different values for each period and network, since the likeliest mistake among so many similar names is a crossed one. One more case should assign a counter after reading a total and check that the network total, the overall total and their strings all follow.

@@ -278,6 +278,14 @@
         public long MobileBytesSentLastMonth { get; set; }
         public long MobileBytesReceivedLastMonth { get; set; }
 
+        /// <summary>
+        /// Mobile totals are sent plus received bytes, computed on every read from the counters
+        /// above.
+        /// </summary>
+        public long MobileBytesTotalToday { get { return MobileBytesSentToday + MobileBytesReceivedToday; } }
+        public long MobileBytesTotalLastWeek { get { return MobileBytesSentLastWeek + MobileBytesReceivedLastWeek; } }
+        public long MobileBytesTotalLastMonth { get { return MobileBytesSentLastMonth + MobileBytesReceivedLastMonth; } }
+
         public long WiFiBytesSentToday { get; set; }
         public long WiFiBytesReceivedToday { get; set; }
         public long WiFiBytesSentLastWeek { get; set; }
@@ -286,6 +294,20 @@
         public long WiFiBytesReceivedLastMonth { get; set; }
 
         /// <summary>
+        /// Wi-Fi totals are sent plus received bytes, computed in the same way as the mobile ones.
+        /// </summary>
+        public long WiFiBytesTotalToday { get { return WiFiBytesSentToday + WiFiBytesReceivedToday; } }
+        public long WiFiBytesTotalLastWeek { get { return WiFiBytesSentLastWeek + WiFiBytesReceivedLastWeek; } }
+        public long WiFiBytesTotalLastMonth { get { return WiFiBytesSentLastMonth + WiFiBytesReceivedLastMonth; } }
+
+        /// <summary>
+        /// Overall totals cover both networks and both directions for each period.
+        /// </summary>
+        public long BytesTotalToday { get { return MobileBytesTotalToday + WiFiBytesTotalToday; } }
+        public long BytesTotalLastWeek { get { return MobileBytesTotalLastWeek + WiFiBytesTotalLastWeek; } }
+        public long BytesTotalLastMonth { get { return MobileBytesTotalLastMonth + WiFiBytesTotalLastMonth; } }
+
+        /// <summary>
         /// Display strings are computed on every read from the matching counter, so changing a
         /// counter changes its string at once.
         /// </summary>
@@ -295,6 +317,9 @@
         public string MobileBytesReceivedLastWeekDisplay { get { return BytesToDisplay(MobileBytesReceivedLastWeek); } }
         public string MobileBytesSentLastMonthDisplay { get { return BytesToDisplay(MobileBytesSentLastMonth); } }
         public string MobileBytesReceivedLastMonthDisplay { get { return BytesToDisplay(MobileBytesReceivedLastMonth); } }
+        public string MobileBytesTotalTodayDisplay { get { return BytesToDisplay(MobileBytesTotalToday); } }
+        public string MobileBytesTotalLastWeekDisplay { get { return BytesToDisplay(MobileBytesTotalLastWeek); } }
+        public string MobileBytesTotalLastMonthDisplay { get { return BytesToDisplay(MobileBytesTotalLastMonth); } }
 
         public string WiFiBytesSentTodayDisplay { get { return BytesToDisplay(WiFiBytesSentToday); } }
         public string WiFiBytesReceivedTodayDisplay { get { return BytesToDisplay(WiFiBytesReceivedToday); } }
@@ -302,13 +327,22 @@
         public string WiFiBytesReceivedLastWeekDisplay { get { return BytesToDisplay(WiFiBytesReceivedLastWeek); } }
         public string WiFiBytesSentLastMonthDisplay { get { return BytesToDisplay(WiFiBytesSentLastMonth); } }
         public string WiFiBytesReceivedLastMonthDisplay { get { return BytesToDisplay(WiFiBytesReceivedLastMonth); } }
+        public string WiFiBytesTotalTodayDisplay { get { return BytesToDisplay(WiFiBytesTotalToday); } }
+        public string WiFiBytesTotalLastWeekDisplay { get { return BytesToDisplay(WiFiBytesTotalLastWeek); } }
+        public string WiFiBytesTotalLastMonthDisplay { get { return BytesToDisplay(WiFiBytesTotalLastMonth); } }
+
+        public string BytesTotalTodayDisplay { get { return BytesToDisplay(BytesTotalToday); } }
+        public string BytesTotalLastWeekDisplay { get { return BytesToDisplay(BytesTotalLastWeek); } }
+        public string BytesTotalLastMonthDisplay { get { return BytesToDisplay(BytesTotalLastMonth); } }
 
         /// <summary>
         /// Picks the largest binary unit the value reaches: 2^40 for Tb, 2^30 for Gb, 2^20 for Mb,
         /// 2^10 for Kb. Tb and Gb keep up to two decimals through DoFormat, while Mb and Kb use
         /// integer division and drop the fraction. So 1,610,612,736 bytes gives "1.50 Gb",
         /// 5,000,000 bytes gives "4 Mb" and 1,023 gives "1023 B". Zero and negative values fall
-        /// through to bytes.
+        /// through to bytes. Because fractions are dropped, totals must be added as bytes and
+        /// converted once: two counters of 5,000,000 bytes each show "4 Mb", but their total shows
+        /// "9 Mb".
         /// </summary>
         private string BytesToDisplay(long bytes)
         {
